The digital input channel gets its read attributes from one bus coupler during initialization, but every read goes to whichever coupler is first in the link list at that moment. After a link change it can hand one coupler's attributes to another. A failed re-initialization can also leave the channel marked as initialized with no attributes.

Reads should stay with the coupler the channel was initialized with, and link changes, including unlinking, should apply at the next initialization. The channel should count as initialized only after complete success, and reading it otherwise should give the existing not-initialized error. Otherwise wrong input values could go unnoticed.

The channel works in three steps: it registers a one-byte input with a coupler, fetches the attributes that coupler assigned, and passes those attributes back on every read. The attributes only make sense to the coupler that issued them. Yet each step finds the coupler for itself: PreSubcomponentsInit and PostSubcomponentsInit each call BusCouplers.FirstOrDefault(), and OnReading indexes BusCouplers[0]. Nothing ties the three lookups together, so the code relies on the link list staying the same from registration to the last read.

Take a channel initialized with coupler A at the head of the list. PreSubcomponentsInit registers with A and _buslinkObject holds A's attributes. If the list is then changed so that B comes first, the present read evaluates to a call on B with A's attributes. What B does with them is up to B; it may throw, but it may just as well return a byte from some unrelated position. The only check on the result is for null or an empty array, so a plausible wrong byte passes straight through as input state.

The second weakness is the initialized flag. PostSubcomponentsInit assigns IsInitialized only after the attribute lookup, and the ComposableException for missing attributes is thrown before that assignment. On a first run this probably does no harm, provided the base class does not set the flag itself. On a repeated run, PreSubcomponentsInit has already cleared _buslinkObject, while IsInitialized still holds true from the earlier success unless something in the base resets it. The channel then claims to be ready with null attributes, and a read passes that null to the coupler.

Both problems come from the same thing: the outcome of initialization is not kept as one consistent state. I therefore keep the coupler picked in PreSubcomponentsInit in a field, _registeredCoupler, and use it for registration, for the attribute lookup and for reading. With A and B as above, the read after the list change still goes to A with A's attributes. B comes into play when the channel is initialized again, because only then is the head of the list looked up.

An alternative is to compare BusCouplers[0] with the remembered coupler on each read and refuse when they differ. That would make a running channel fail as soon as someone edits the links, although its registration with A probably still holds. Another is to re-register inside OnReading when the head changes, but registration belongs to the phase before the subcomponents are initialized, and a coupler most likely cannot accept a new entry once it is exchanging data. ByteOffset is already handed over only at registration, so letting link changes wait for the next initialization matches how the channel treats its offset.

This has one consequence worth stating. If every coupler is unlinked after a successful initialization, the present read fails on indexing an empty collection, whereas the new read continues with the coupler it was bound to. I accept that, since the rule is then simple: links are evaluated at initialization. I put that rule in the summary of BusCouplers so that whoever edits links at runtime knows when the edit applies.

For the flag, PreSubcomponentsInit sets IsInitialized to false together with clearing the attributes, which covers a failure in registration or in anything between the two phases. PostSubcomponentsInit clears both again right after the base call, because the base class may have set the flag on its own success, and because this method might be run a second time alone. Only after the attributes are found does it set the flag to true. For a repeated initialization where the coupler returns null attributes, the present lines throw and leave a stale true in place; the new lines throw the same ComposableException with the flag at false.

The order of failures stays as it is. A failed base initialization still ends in NotInitializedException, and missing attributes still end in ComposableException with the same text. A channel with no linked coupler still registers nothing and still fails in PostSubcomponentsInit, because the null-conditional call on the remembered coupler yields null. A successful run still returns true.

OnReading needs a check before it touches the coupler, since the field is null on a channel that was never initialized. Testing _buslinkObject is sufficient: it can only be non-null if a coupler supplied it. I throw NotInitializedException with the message the class already uses, so no new localized text is needed. The base class probably refuses such reads by IsInitialized already, but the method should not depend on that. Whether any caller specifically expects a CommunicationException for an uninitialized channel still has to be checked; that exception remains in place for null or empty data.

A test should initialize with a fake coupler A, insert a fake B in front, read, and assert that A receives its own attributes and B receives no call; after another full initialization the read should go to B. A second test should initialize successfully, make the coupler return null attributes, initialize again, and expect the ComposableException, IsInitialized at false and a NotInitializedException on reading. A third should run without any coupler and confirm the existing failure.

@@ -1,8 +1,9 @@
 /*
- * Digital input channel that reads one byte from the first linked bus coupler and exposes it as
- * eight boolean bits. PreSubcomponentsInit registers a 1-byte input at ByteOffset with the
- * coupler. PostSubcomponentsInit fetches the attributes the coupler assigned to this channel, and
- * OnReading passes them to ReadProcessData on every read.
+ * Digital input channel that reads one byte from a linked bus coupler and exposes it as eight
+ * boolean bits. PreSubcomponentsInit picks the first linked coupler and registers a 1-byte input
+ * at ByteOffset with it. PostSubcomponentsInit fetches the attributes that coupler assigned to
+ * this channel, and OnReading passes them to ReadProcessData of the same coupler on every read.
+ * Changes to the linked couplers take effect with the next initialization.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Data;
@@ -24,11 +25,14 @@
     {
         private const int MessageSize = 1;
         private IBuslinkObjectAttributes _buslinkObject;
+        // The coupler that issued _buslinkObject; the attributes are meaningless to any other one.
+        private IBuslink _registeredCoupler;
 
         public override string GenericRootName => "Buslink DI";
 
         /// <summary>
-        ///     EtherCAT bus coupler list
+        ///     EtherCAT bus coupler list. The channel binds to the first entry during initialization;
+        ///     later changes to the list are used from the next initialization on.
         /// </summary>
         [ComposableLink(ComposableKind.DigitalInputSource, new[] { "BeckhoffBuslinkInterface", "SimBeckhoffBuslinkInterface", "BeckhoffEtherCATInterface" }, 0, 1, 1)]
         public IComposableCollection<IBuslink> BusCouplers { get; set; }
@@ -41,40 +45,54 @@
 
         public override void PreSubcomponentsInit()
         {
+            // A repeated initialization starts from scratch, so that no result of an earlier one
+            // survives if a later step fails.
+            IsInitialized = false;
             _buslinkObject = null;
+
             // With no linked coupler nothing is registered, and PostSubcomponentsInit later throws
             // because it finds no attributes.
-            BusCouplers.FirstOrDefault()?.RegisterForDataExchange(this, ByteOffset, MessageSize, BusDirection.Input);
+            _registeredCoupler = BusCouplers.FirstOrDefault();
+            _registeredCoupler?.RegisterForDataExchange(this, ByteOffset, MessageSize, BusDirection.Input);
         }
 
         public override bool PostSubcomponentsInit()
         {
             var isInitialized = base.PostSubcomponentsInit();
-            if (isInitialized)
-            {
-                _buslinkObject = BusCouplers.FirstOrDefault()?.GetReadWriteOperationAttributes(BusDirection.Input, this);
-                if (_buslinkObject == null)
-                {
-                    throw new ComposableException(UniqueID, "Did not find any configured profibus or EtherCAT input", Name);
-                }
-            }
+            // The base class may have marked the channel as initialized already, but it is only
+            // ready once the coupler attributes are known.
+            IsInitialized = false;
+            _buslinkObject = null;
 
             // The method returns true or throws; a failed base initialization is reported as
             // NotInitializedException.
-            IsInitialized = isInitialized;
             if (isInitialized == false)
             {
                 throw new NotInitializedException(UniqueID, "Error accessing digital input channel".Localize(), Name);
             }
 
+            _buslinkObject = _registeredCoupler?.GetReadWriteOperationAttributes(BusDirection.Input, this);
+            if (_buslinkObject == null)
+            {
+                throw new ComposableException(UniqueID, "Did not find any configured profibus or EtherCAT input", Name);
+            }
+
+            IsInitialized = true;
             return true;
         }
 
         protected override DigitalChannelData OnReading()
         {
-            // Indexes the collection directly, so at least one coupler must be linked. A null or
-            // empty result becomes a CommunicationException, and only data[0] is used.
-            var data = BusCouplers[0].ReadProcessData(_buslinkObject);
+            // Attributes exist only after a successful initialization, and then the coupler that
+            // issued them is known as well.
+            if (_buslinkObject == null)
+            {
+                throw new NotInitializedException(UniqueID, "Error accessing digital input channel".Localize(), Name);
+            }
+
+            // Reads from the coupler the channel is registered with, whatever is linked by now. A
+            // null or empty result becomes a CommunicationException, and only data[0] is used.
+            var data = _registeredCoupler.ReadProcessData(_buslinkObject);
 
             if (data == null || data.Length == 0)
             {
